Wake-on-LAN is unreliable and sometimes reports success when it did nothing useful. An empty or short MAC address still sends a packet for an all-zero address and returns true. An address with extra digits is silently cut down to its first twelve. The dotted "0011.2233.4455" form is rejected. A subnet broadcast address or a host name in the WakeOnLanAddress setting does not work. Make wake requests refuse bad MAC addresses and return false. Accept the common address forms and host names, and make it more likely that the packet reaches the device.

Today `WakeOnLan` turns the MAC text into bytes, builds the standard magic packet and connects a `UdpClient` to port 4000. The destination is either the limited broadcast address or whatever `IPAddress.Parse` makes of the `WakeOnLanAddress` setting. It sends one datagram and returns true. Every failure that throws is logged by the catch block and becomes false. Sending is the easy part. The trouble is in what gets sent and to where.

`MacAddressToByteArray` is where most of the damage starts. If the string is null, empty or shorter than twelve characters, the parsing block is skipped and the method hands back six zero bytes. `WakeOnLan` then builds a packet for the address 00:00:00:00:00:00, sends it and returns true. The caller is asked to wake a device it has no usable address for, and it is told the wake worked. An empty MAC gives exactly that result.

When the string is long enough, the method removes colons and dashes and reads the first six pairs of characters. Nothing checks that exactly twelve digits remain. Take "00:11:22:33:44:55:66". Its length is 20, so it passes the `>= 12` test. Stripping gives "00112233445566", and the loop reads the first six pairs. The packet wakes 00:11:22:33:44:55, which may be a different machine, and the method returns true. Take instead the dotted form that some network gear prints, "0011.2233.4455". The dots survive the `Replace` calls, so the third pair is ".2" and `byte.Parse` throws. A perfectly good address ends up logged as a failure and false.

The destination has two gaps. `IPAddress.Parse` throws on a host name, so a setting that names a relay host can never work. The second gap is subtler. `UdpClient.Connect` switches on the broadcast socket option only when the address is exactly `IPAddress.Broadcast`. A subnet-directed broadcast such as 192.168.1.255 is probably refused by the socket at send time. That is the address someone would configure to reach a NAS on another subnet, so the setting fails for the very case it exists for.

Finally there is one datagram and no acknowledgement. A single lost UDP packet means the device stays asleep, and the method still reports true.

I am rewriting the Wake-on-LAN path around three small private helpers, and `WakeOnLan` itself becomes an orchestration. `ParseMacAddress` replaces `MacAddressToByteArray`. It walks the string, skips colons, dashes, dots and white space, and rejects any other character that is not a hex digit. It requires exactly twelve digits and only then converts the pairs, using `NumberStyles.HexNumber` and the invariant culture. Whenever the input is unusable it throws a `FormatException` and never returns zeros. I chose to throw rather than return a flag because `WakeOnLan` already funnels every failure through its catch block. That block logs the MAC address and returns false. Throwing keeps that single reporting path and needs no new logging call. The old method was private, so replacing it touches no caller.

`BuildMagicPacket` holds the packet layout: six 0xFF bytes, then the MAC copied sixteen times with `Buffer.BlockCopy` at offsets 6, 12, up to 96. The total is still 102 bytes, so the bytes on the wire are identical to today's for the same valid MAC. `ResolveWakeOnLanTarget` decides the destination. An empty or blank setting gives `IPAddress.Broadcast`, as before. An IPv4 literal is used as is. Anything else is looked up with `Dns.GetHostAddresses`, and the first IPv4 result is taken. I restrict targets to IPv4 because the parameterless `UdpClient` opens an IPv4 socket. An IPv6 literal would only fail later inside `Connect`, so it is better to reject it with a message that says why. An unknown host name makes the lookup throw, and that lands in the same catch block.

In `WakeOnLan` the socket now sets `EnableBroadcast` before connecting, so a directed broadcast address from the setting is allowed. It then sends the same datagram `WakeOnLanSendCount` times, which is three. Repeating the identical packet changes nothing about what a device sees, apart from the number of copies. It is the usual answer to an unacknowledged UDP message. The port stays 4000, now named `WakeOnLanPort`, because devices and any relay in the field may depend on it. The 6 that was scattered through the loops becomes `MacAddressLength` and the arithmetic built on it.

I considered a smaller fix that only adds a length check to `MacAddressToByteArray` and keeps the zero-array fallback. It would still leave the silent truncation and the dotted form broken. It would also keep a method whose failure value looks like a real address, which is the root of the false success. Another option was to parse the setting as a comma-separated list of targets. That would change what the setting means rather than just widen what it accepts, so I am keeping it to one address or name.

Some edge cases need deciding. A setting that is only white space used to reach `IPAddress.Parse` and fail. Now it is trimmed and treated like an empty setting, so the packet goes to the limited broadcast address. Surrounding spaces around an IP address are also trimmed. `Uri.IsHexDigit` accepts only ASCII hex, so full-width digits or other lookalike characters are rejected rather than passed to `byte.Parse`. Mixed separators such as "00:11-22.3344 55" are accepted because only the digit count matters. That matches the old leniency about where colons and dashes fall. Lower-case hex still works.

Some caller-visible results change. `WakeOnLan` now returns false for a null, empty, short or over-long MAC where it used to return true or wake the wrong address. It returns true for dotted MACs, host-name settings and directed broadcast settings where it used to return false. One known caller ignores the return value, so nothing there has to change. The change also needs `System.Globalization` and `System.Text` imports, and the comments about the broadcast address and the meaning of true need updating to match.

Tests should pin down several things. ParseMacAddress should give the same six bytes for "00:11:22:33:44:55", "00-11-22-33-44-55", "0011.2233.4455" and "001122334455". It should throw for "", "00:11:22:33:44", "00:11:22:33:44:55:66" and "00:11:22:33:44:GG". BuildMagicPacket should produce 102 bytes, with 0xFF at offsets 0 to 5 and the MAC at offset 96. At the public level, `WakeOnLan("")` and `WakeOnLan(null)` should return false.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Windows;
 using WDOrionAPI.Serializable;
 
@@ -18,6 +20,22 @@
         /// </summary>
         private static Dictionary<string, string> _OlcDeviceIdDictionary;
         private static Dictionary<string, string> _ProdPageDeviceIdDictionary;
+
+        /// <summary>
+        /// UDP port that the Wake-on-LAN magic packet is sent to.
+        /// </summary>
+        private const int WakeOnLanPort = 4000;
+
+        /// <summary>
+        /// Number of times the magic packet is sent. Nothing acknowledges it, so a few copies
+        /// make it more likely that one of them reaches the device.
+        /// </summary>
+        private const int WakeOnLanSendCount = 3;
+
+        /// <summary>
+        /// Number of bytes in a MAC address, and in each repetition inside the magic packet.
+        /// </summary>
+        private const int MacAddressLength = 6;
 
         /// <summary>
         /// Create a link to Online Learning Center for device.
@@ -389,43 +407,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Wake a NAS device by sending it a Wake-on-LAN magic packet.
+        /// </summary>
+        /// <param name="macAddress">MAC address of the device: twelve hex digits, optionally
+        /// separated by colons, dashes, dots or white space</param>
+        /// <returns>true when every copy of the packet was handed to the socket; false when the
+        /// MAC address is not valid, the WakeOnLanAddress setting cannot be used or sending
+        /// fails</returns>
         public static bool WakeOnLan(string macAddress)
         {
             try
             {
-                // Sanitize the MAC address into hex bytes
-                byte[] macBytes = MacAddressToByteArray(macAddress);
-
-                // Construct WOL payload
-                byte[] packet = new byte[17 * 6];
+                // Parse the MAC address into its six bytes. An address that is missing, too short,
+                // too long or not hex throws here, so the catch below logs it and nothing is sent.
+                byte[] macBytes = ParseMacAddress(macAddress);
 
                 // Packet is FF:FF:FF:FF:FF:FF, then the target MAC repeated 16 times
-                for (int i = 0; i < 6; i++)
-                {
-                    packet[i] = 0xFF;
-                }
-
-                // The loop starts at 1 so the MAC copies fill offsets 6 through 101, after the
-                // 0xFF header.
-                for (int i = 1; i <= 16; i++)
-                {
-                    for (int j = 0; j < 6; j++)
-                    {
-                        packet[i * 6 + j] = macBytes[j];
-                    }
-                }
+                byte[] packet = BuildMagicPacket(macBytes);
+
+                // Work out the destination before opening the socket, so a setting that cannot be
+                // used fails here with a clear message.
+                IPAddress target = ResolveWakeOnLanTarget(Utilities.GetAppSetting("WakeOnLanAddress"));
 
                 // Send packet via UDP, to the WakeOnLanAddress setting or else to the broadcast address
                 using (UdpClient client = new UdpClient())
                 {
-                    // With the setting empty the packet goes to the limited broadcast address on UDP
-                    // port 4000, so it reaches only the local subnet.
-                    string wakeOnLanAddress = Utilities.GetAppSetting("WakeOnLanAddress");
-                    client.Connect(String.IsNullOrEmpty(wakeOnLanAddress) ? IPAddress.Broadcast : IPAddress.Parse(wakeOnLanAddress), 4000);
-                    client.Send(packet, packet.Length);
-                }
-
-                // True means the datagram was handed to the socket; no reply from the device is
+                    // Connect turns on broadcast only for the limited broadcast address, so it is
+                    // enabled here for a subnet-directed broadcast address from the setting too.
+                    client.EnableBroadcast = true;
+                    client.Connect(target, WakeOnLanPort);
+
+                    // Nothing acknowledges a magic packet, so a few copies are sent to make it
+                    // more likely that one of them arrives.
+                    for (int i = 0; i < WakeOnLanSendCount; i++)
+                    {
+                        client.Send(packet, packet.Length);
+                    }
+                }
+
+                // True means every copy was handed to the socket; no reply from the device is
                 // awaited.
                 return true;
             }
@@ -435,6 +456,67 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Build a Wake-on-LAN magic packet: six 0xFF bytes followed by the MAC address repeated
+        /// 16 times, 102 bytes in all.
+        /// </summary>
+        private static byte[] BuildMagicPacket(byte[] macBytes)
+        {
+            byte[] packet = new byte[MacAddressLength * 17];
+
+            for (int i = 0; i < MacAddressLength; i++)
+            {
+                packet[i] = 0xFF;
+            }
+
+            // The copies start at offset 6, right after the 0xFF header, and fill the packet to
+            // its end.
+            for (int i = 1; i <= 16; i++)
+            {
+                Buffer.BlockCopy(macBytes, 0, packet, i * MacAddressLength, MacAddressLength);
+            }
+
+            return packet;
+        }
+
+        /// <summary>
+        /// Work out where the magic packet goes. An empty or blank WakeOnLanAddress setting gives
+        /// the limited broadcast address, so the packet reaches only the local subnet. Otherwise
+        /// the setting may hold an IPv4 address, such as a subnet-directed broadcast address, or
+        /// a host name that resolves to one.
+        /// </summary>
+        private static IPAddress ResolveWakeOnLanTarget(string wakeOnLanAddress)
+        {
+            if (String.IsNullOrEmpty(wakeOnLanAddress) || wakeOnLanAddress.Trim().Length == 0)
+            {
+                return IPAddress.Broadcast;
+            }
+
+            string address = wakeOnLanAddress.Trim();
+            IPAddress parsed;
+            if (IPAddress.TryParse(address, out parsed))
+            {
+                // The UdpClient socket is IPv4, so any other address family could never be sent to.
+                if (parsed.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    throw new FormatException("WakeOnLanAddress must be an IPv4 address or a host name : " + address);
+                }
+
+                return parsed;
+            }
+
+            // Not an address, so treat it as a host name. An unknown name throws from the lookup.
+            foreach (IPAddress candidate in Dns.GetHostAddresses(address))
+            {
+                if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return candidate;
+                }
+            }
+
+            throw new FormatException("WakeOnLanAddress does not resolve to an IPv4 address : " + address);
         }
 
         /// <summary>
@@ -508,24 +590,48 @@
             return false;
         }
 
-        // Convert the macAddress property to a byte array
-        private static byte[] MacAddressToByteArray(string macAddress)
-        {
-            // When the parsing below is skipped, the result stays all zeros.
-            byte[] byteArray = new byte[6];
-            if (!String.IsNullOrEmpty(macAddress) && macAddress.Length >= 12)
-            {
-                // Colons and dashes are removed, so "00:11:22:33:44:55" and "00-11-22-33-44-55"
-                // both become twelve hex digits.
-                var mac = macAddress.Replace(":", string.Empty).Replace("-", string.Empty);
-                for (int i = 0; i <= 5; i++)
-                {
-                    // Each pair of hex digits becomes one byte, for example "1A" gives 0x1A. A
-                    // string with fewer than twelve digits left makes Substring throw, and the
-                    // caller logs that failure.
-                    byteArray[i] = byte.Parse(mac.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
-                }
-            }
+        /// <summary>
+        /// Convert a MAC address to its six bytes. Colons, dashes, dots and white space are
+        /// accepted as separators, so "00:11:22:33:44:55", "00-11-22-33-44-55", "0011.2233.4455"
+        /// and "001122334455" all give the same bytes. Input that does not leave exactly twelve
+        /// hex digits throws a FormatException instead of producing some other address; the
+        /// caller logs that failure.
+        /// </summary>
+        private static byte[] ParseMacAddress(string macAddress)
+        {
+            if (String.IsNullOrEmpty(macAddress))
+            {
+                throw new FormatException("MAC address is empty");
+            }
+
+            StringBuilder digits = new StringBuilder(MacAddressLength * 2);
+            foreach (char c in macAddress)
+            {
+                if (c == ':' || c == '-' || c == '.' || Char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw new FormatException("MAC address contains a character that is not a hex digit");
+                }
+
+                digits.Append(c);
+            }
+
+            if (digits.Length != MacAddressLength * 2)
+            {
+                throw new FormatException("MAC address must hold exactly twelve hex digits");
+            }
+
+            byte[] byteArray = new byte[MacAddressLength];
+            for (int i = 0; i < MacAddressLength; i++)
+            {
+                // Each pair of hex digits becomes one byte, for example "1A" gives 0x1A.
+                byteArray[i] = byte.Parse(digits.ToString(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+
             return byteArray;
         }
 
